Any typing slip at the host's prompt ends the game. "frames ten", a bare "frames", or "mouse 200" with one number throws out of the command handler and takes the process down mid-session. A bare "click", "type", "toggle" or "key" quietly acts on an empty name instead of saying what is missing. There is also no way to see the commands from inside the host. A command with missing or malformed arguments should print how it is typed and be skipped. A "help" command should list every command with its arguments and what it does. Well-formed commands must behave exactly as now.

The host reads one command per line from standard input. The main loop hands each line to Execute, which splits it into at most three words and switches on the first. Several cases parse their arguments in ways that throw on bad input. The "frames" case calls int.Parse(arg), so "frames" on its own, "frames ten", "frames 1.5" or a number too large for an int raises an exception. The "mouse" case maps every word after the first through float.Parse and then reads n[0] and n[1]. So "mouse 200" fails with an index out of range, and "mouse a b" fails with a format error. Nothing in the loop in Main catches anything, so any of these escapes Main and ends the host with an unhandled exception. A whole play session is lost to a slip of the fingers.

The tests drive the same method: they call Program.Execute(command, output) and step the returned number of frames. A malformed line in a test today surfaces as an exception thrown from deep inside the switch. A plain message in the output would say much more about what went wrong.

The other commands do not crash, but they misbehave when their argument is missing. A bare "click" gives an empty name after Substring(5).Trim(). Find<Button>("") finds nothing, so the name goes to GUI.Click(""). A bare "type" reports "no input field " with an empty name, and a bare "toggle" does the same with "no toggle ". A bare "key" calls Input.PressKey("") and still claims one extra frame. None of these tells the user what the command expects.

There is also no way to list the commands from the host itself. The only description is the comment at the top of the file. Typing "help" today gives "unknown command: help".

I want one source of truth for the commands: a static table of name, arguments and meaning. Two things read it. A "help" case prints every row. A small Usage helper prints "usage: " followed by the command and its arguments, and returns 0, so the next command is taken straight away. Each case that finds its arguments wrong returns Usage(...) before doing anything. Keeping the syntax in one table means the help listing and the usage lines cannot drift apart. The header comment gains "help" and a sentence about usage lines, and the summary on Execute says what a wrong command returns.

I also considered wrapping the Execute call in Main in a try/catch and printing the exception. That would keep the host alive, but it has three problems. It does nothing for the tests, which call Execute directly. It tells the user about a FormatException rather than what to type. And it would also swallow real faults thrown by game scripts that run under Press, setting field.text or toggle.isOn. Those should stay loud. Validating the arguments where they are read catches only the user's mistakes.

For "frames" I use int.TryParse with NumberStyles.Integer and the invariant culture, and also reject negative counts. Zero still gives Math.Max(0, -1) = 0, as today. For example, "frames 30" returns 29 both now and afterwards. "frames ten" today throws out of Execute and ends the host. Afterwards it writes "usage: frames N" and returns 0. A negative count used to be clamped to 0 silently. Now it also gets the usage line, which I count as part of "malformed".

For "mouse" I split the trimmed line exactly as before and skip the command word. I parse each remaining word with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same rules float.Parse applies with a culture and no explicit style. The parsed values go into a float array, and any failure returns the usage line. Fewer than two numbers also returns the usage line. I deliberately do not reject a fourth number: today extra numbers are parsed and ignored, and a line that works now has to keep working. So "mouse 200 150" still calls Input.HoldMouse(200, 150, 0). "mouse 200", which now throws, writes "usage: mouse X Y [DX]" instead.

For "click" the check is an empty name after the existing Substring(5).Trim(). That substring stays safe: the line is trimmed before it is split, so when the first word is "click" the trimmed line begins with it. For "type" and "toggle" the check is words.Length < 2. A "type NAME" with no text still clears the field, since that is a legitimate use. For "key" the check is an empty arg, and a bare "key" now returns 0 rather than 1, so no frame is spent on nothing.

One scoping detail matters. Every case section of a C# switch shares the switch block's scope. My new locals (count, numbers, i, and the foreach variable entry in "help") must not clash with name, button, field, toggle or n. None of them do. The mouse case keeps the name n for the parsed values, so the HoldMouse line reads as before.

The help listing prints each command with its arguments, padded to 18 characters, then its meaning. The longest syntax strings, "type NAME TEXT" and "mouse X Y [DX]", are 14 characters long, so the columns line up. Commands without arguments ("show", "help", "quit") have an empty Arguments field. The concatenation is trimmed, so no stray space appears either in the listing or in a usage line. The meanings stay close to what the code visibly does. "key" says that one more frame passes, because the case returns 1. "click" mentions the fallback to the OnGUI button, since that is where GUI.Click is reached.

Everything a caller can rely on today stays put. Execute keeps its signature and return values for well-formed lines. Find and Show are untouched. The "no input field" and "no toggle" messages remain for names that do not exist. The "unknown command: " text is unchanged for anything that is not in the table. The only visible differences are the usage lines, the new "help" command, and the three cases that previously acted without complaint: bare "click", bare "key", and negative frame counts.

A test should pin the following. "frames ten" and "frames" return 0 and write "usage: frames N". "mouse 10" writes "usage: mouse X Y [DX]" and returns 0. A bare "click" writes "usage: click NAME" and presses nothing. "help" writes one line per command, starting with "frames N". The unchanged paths still hold: "frames 30" returns 29, "frames 0" returns 0, "key Space" returns 1, and "type NAME" with no text still empties the field.

@@ -1,7 +1,8 @@
 // The host example: does Unity's part for the game's scripts. It builds the scenes in code (one
 // builder per scene), runs the frame loop at 30 frames a second and takes typed commands from
 // standard input, one a line: frames N, click NAME, type NAME TEXT, toggle NAME, key KEY,
-// mouse X Y [DX], show, quit.
+// mouse X Y [DX], show, help, quit. A command with missing or wrong arguments prints how it is
+// typed and is skipped, so a typing slip does not end the game.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -57,8 +58,24 @@
             Engine.SceneBuilders["MonsterViewer"] = MonsterViewer.Build;
         }
 
+        /// <summary>The typed commands with their arguments and what they do: listed by help and
+        /// printed as a usage line when a command's arguments are wrong.</summary>
+        static readonly (string Name, string Arguments, string Meaning)[] Commands =
+        {
+            ("frames", "N", "lets N frames pass before the next command"),
+            ("click", "NAME", "presses the button of that name, or else the OnGUI button"),
+            ("type", "NAME TEXT", "puts TEXT into the input field of that name"),
+            ("toggle", "NAME", "flips the toggle of that name"),
+            ("key", "KEY", "presses KEY; one more frame passes"),
+            ("mouse", "X Y [DX]", "holds the mouse at X Y, with DX if given"),
+            ("show", "", "prints the screen as text"),
+            ("help", "", "lists these commands"),
+            ("quit", "", "ends the game"),
+        };
+
         /// <summary>Carries out one typed command before the next frame; returns how many more
-        /// frames pass before the next command is taken.</summary>
+        /// frames pass before the next command is taken. A command with missing or wrong
+        /// arguments prints its usage instead, does nothing and returns 0.</summary>
         public static int Execute(string line, TextWriter output)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -67,30 +84,40 @@
             switch (words[0])
             {
                 case "frames":
-                    return Math.Max(0, int.Parse(arg) - 1);
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+                        return Usage("frames", output);
+                    return Math.Max(0, count - 1);
                 case "click":
                     // The name is the rest of the line: slots are named like "Item (3)".
                     string name = line.Trim().Substring(5).Trim();
+                    if (name.Length == 0) return Usage("click", output);
                     var button = Find<Button>(name);
                     if (button != null) button.Press();
                     else GUI.Click(name);
                     return 0;
                 case "type":
+                    if (words.Length < 2) return Usage("type", output);
                     var field = Find<InputField>(arg);
                     if (field != null) field.text = words.Length > 2 ? words[2] : "";
                     else output.WriteLine("no input field " + arg);
                     return 0;
                 case "toggle":
+                    if (words.Length < 2) return Usage("toggle", output);
                     var toggle = Find<Toggle>(arg);
                     if (toggle != null) toggle.isOn = !toggle.isOn;
                     else output.WriteLine("no toggle " + arg);
                     return 0;
                 case "key":
+                    if (arg.Length == 0) return Usage("key", output);
                     Input.PressKey(arg);
                     return 1;
                 case "mouse":
-                    var n = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)
-                        .Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                    var numbers = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+                    var n = new float[numbers.Length];
+                    for (int i = 0; i < numbers.Length; i++)
+                        if (!float.TryParse(numbers[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                            return Usage("mouse", output);
+                    if (n.Length < 2) return Usage("mouse", output);
                     Input.HoldMouse(n[0], n[1], n.Length > 2 ? n[2] : 0);
                     return 0;
                 case "show":
@@ -99,10 +126,23 @@
                 case "quit":
                     Engine.QuitRequested = true;
                     return 0;
+                case "help":
+                    foreach (var entry in Commands)
+                        output.WriteLine((entry.Name + " " + entry.Arguments).TrimEnd().PadRight(18) + entry.Meaning);
+                    return 0;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
                     return 0;
             }
+        }
+
+        /// <summary>Prints how the command is typed; the command does nothing and the next one is
+        /// taken at once.</summary>
+        static int Usage(string command, TextWriter output)
+        {
+            foreach (var entry in Commands)
+                if (entry.Name == command) output.WriteLine("usage: " + (entry.Name + " " + entry.Arguments).TrimEnd());
+            return 0;
         }
 
         /// <summary>The first active component of that type on an object of that name.</summary>
